On mobile, supply slots misjudge how long a press lasts. A press held for about two thirds of a second is already ignored as a long press, although the limit is one second. A long hold that begins right after a tap still goes through as a click, and a quick tap right after a long press is lost. A press should count as long only if the finger was really down for a second or more, each press should be judged by itself, and an ignored long press should not affect the next tap. Double taps and desktop clicks stay as they are.

On mobile, Clicked does not act at once. It records the time in _lastClickTime and schedules HandleClick to run DOUBLE_CLICK_INTERVAL later, which is 0.35 seconds, so that a second tap can still cancel it. The long-press test sits in HandleClick, at the far end of that wait. It subtracts _touchDownTime from Time.time and drops the click when the result is LONGPRESS_DURATION or more, which is 1 second. The measurement therefore covers the hold plus the wait, and it depends on whatever _touchDownTime contains when the wait ends.

The first consequence is a shifted limit. Clicked is attached to a Button's onClick, which fires on release, so a press held for 0.7 seconds reaches HandleClick about 1.05 seconds after the finger went down and is thrown away. The effective limit is roughly 0.65 seconds, while the comment at the top of the file promises that a press held a second or longer is dropped. A slightly slow, deliberate tap simply does nothing.

The second consequence comes from sharing one field between presses. Say a tap is released at time 0 and the finger goes down again at 0.20 and stays down until 2.20. OnPointerDown overwrites _touchDownTime with 0.20. At 0.35 the delayed HandleClick for the first tap sees 0.15 seconds elapsed, passes, and sets the field to null. The release at 2.20 is well outside the double-tap window, so it queues another click, and at 2.55 the subtraction gives null. A null compared with >= is false, so a two-second hold is delivered as an ordinary click.

The third runs the other way. A press that goes down at 0 and is released at 1.50 stores 1.50 in _lastClickTime before anyone has decided that it is a long press. If the player then taps quickly and releases at 1.80, only 0.30 seconds have passed, so Clicked treats the pair as a double tap, cancels the pending call and returns. The hold was going to be ignored anyway, but the genuine tap is lost with it.

All three share a cause: the press is judged too late. The moment to judge it is the release, which is when Clicked runs. So I read the hold there, clear _touchDownTime in the same step, and return early on mobile if the hold is a second or more. With the inputs above, the 0.7 second press measures 0.7 and is queued. The hold from 0.20 to 2.20 measures about 2 seconds and is dropped. The hold released at 1.50 is dropped before it touches _lastClickTime, so the tap at 1.80 finds no recent tap and is delivered around 2.15.

A smaller fix would be to subtract the interval from the elapsed time inside HandleClick, or to lower the constant. That would correct the limit for a lone press, but the delayed call would still read and erase a field that may belong to a newer press, and a long press would still open the double-tap window. Carrying the measured hold along to HandleClick would cure the erasing but not the lost tap. Deciding at release deals with all three without any extra state.

The order inside Clicked matters. The long-press check has to come before the double-tap check and before _lastClickTime is written, otherwise an ignored hold could still cancel or shadow a tap. Reading the hold goes through a small helper that also resets the field, and it is called before the platform check, so desktop clears the recorded time on each click just as HandleClick does now. Desktop still ignores the duration. A click with no recorded pointer press gives null, which still does not count as long.

Two behaviours stay on purpose. A second tap released within 0.35 seconds of the first still cancels the queued call, so neither is delivered. And when a tap is followed by a long hold, the tap itself is still delivered at the end of its window, while the finger is down; only the hold is ignored. The message logged for an ignored press now names Clicked instead of HandleClick, since that is where the decision is made, and it appears at release instead of after the wait.

One thing still has to be checked on a device. ShowFullCard probably reacts to a long press with timing of its own. If it opens the preview well before one second, a hold between roughly 0.65 and 1 second would now open the preview and also deliver the click. The remedy then would be to align LONGPRESS_DURATION with it, not to bring the wait back into the measurement.

A test should pin a 0.7 second press as delivered, a press of a full second or more as ignored, a hold started inside a tap's window as ignored while the tap is delivered, a quick tap after a long press as delivered, and a plain double tap as delivering nothing. Because the code reads Time.time and Application.isMobilePlatform directly, these are probably easiest to exercise in a mobile build. The comments on the constant, the two time fields and the file header also need to describe the hold as measured at release.

@@ -3,7 +3,8 @@
  * optional small card front, a cost restriction label and a purchase indicator. Configure stores
  * the click handler that HandleClick later calls, so it must run before any click. On mobile a tap
  * is held back for the double-click interval, and a second tap inside it cancels the pending
- * click. A press held a second or longer is dropped, using the time OnPointerDown records.
+ * click. A press held a second or longer is dropped on release, using the time OnPointerDown
+ * records; it neither queues a click nor counts as the first tap of a double click.
  */
 using Handelabra.AeonsEnd.Engine;
 using Handelabra.AeonsEnd.Engine.Controller;
@@ -24,8 +25,8 @@
         /// </summary>
         private const float DOUBLE_CLICK_INTERVAL = 0.35f;
         /// <summary>
-        /// Seconds from OnPointerDown to the delayed HandleClick at or past which a mobile press is
-        /// treated as a long press and ignored.
+        /// Seconds from OnPointerDown to the release at or past which a mobile press is treated as a
+        /// long press and ignored. The double-click wait is not part of it.
         /// </summary>
         private const float LONGPRESS_DURATION = 1f;
 
@@ -48,10 +49,14 @@
         private Action<NewGameSupplyItemView> _clickHandler;
 
         // longpress fields:
+        /// <summary>
+        /// Release time of the last mobile tap that queued a click. Long presses never set it.
+        /// </summary>
         private float? _lastClickTime;
         private CardView _cardView;
         /// <summary>
-        /// Null when no press was recorded; elapsed is then null and the long-press test is false.
+        /// Start of the current press, cleared once its release is judged. Null when no press was
+        /// recorded; the held time is then null and the long-press test is false.
         /// </summary>
         private float? _touchDownTime;
 
@@ -119,17 +124,36 @@
             _touchDownTime = Time.time;
         }
 
+        /// <summary>
+        /// Returns how long the press that just ended was held and forgets its start, so every
+        /// press is judged once and by its own time. Null when no press was recorded.
+        /// </summary>
+        private float? TakeHeldTime()
+        {
+            var held = Time.time - _touchDownTime;
+            _touchDownTime = null;
+            return held;
+        }
+
         public void Clicked()
         {
+            var held = TakeHeldTime();
             if (Application.isMobilePlatform)
             {
-                // A second tap inside the window cancels the queued HandleClick and clears both
-                // times, so neither tap reaches the handler.
+                // Judged before the double-click test, so a long press can't swallow a tap that
+                // follows it. A null held time never counts as a long press.
+                if (held >= LONGPRESS_DURATION)
+                {
+                    Debug.Log("NewGameSupplyItemView.Clicked canceling click from long press");
+                    return;
+                }
+
+                // A second tap inside the window cancels the queued HandleClick and clears the
+                // last tap, so neither tap reaches the handler.
                 if (_lastClickTime.HasValue && (Time.time - _lastClickTime) <= DOUBLE_CLICK_INTERVAL)
                 {
                     CancelInvoke(nameof(HandleClick));
                     _lastClickTime = null;
-                    _touchDownTime = null;
                     return;
                 }
 
@@ -143,15 +167,8 @@
 
         private void HandleClick()
         {
-            // Time.time minus a null touch-down time gives null, which never counts as a long
-            // press.
-            var elapsed = (Time.time - _touchDownTime);
-            _touchDownTime = null;
-            if (Application.isMobilePlatform && elapsed >= LONGPRESS_DURATION)
-            {
-                Debug.Log("NewGameSupplyItemView.HandleClick canceling click from long press");
-                return;
-            }
+            // Clicked has already ruled out a long press. _touchDownTime is left alone here: on
+            // mobile it may belong to a newer press that is still down.
 
             // An empty slot plays the heavy effect, a filled one the light effect.
             EffectsHelper.PlayEffect(
